GUIClipToWidth cuts a string to the width it is given but leaves no sign of the cut, so a shortened label looks just like a complete one. A caller that appends its own dots afterwards overruns the width it has just clipped to. Callers should be able to choose an ending, such as "...", that closes the text only when it is cut and counts towards the width. Text that already fits stays as it is. If the ending alone is too wide, the text is clipped plainly. Existing calls must keep their results.

GUIClipToWidth takes a style, a text and a width, and looks for the longest prefix that fits. It keeps two bounds: fitLength and fitWidth for the longest prefix known to fit, overLength and overWidth for the shortest one known to be too wide. Each pass of the loop guesses a length between them. What comes back is a bare prefix, so nothing in the result tells a player that the label goes on.

A caller cannot mend this well from outside. Adding dots to the result makes it wider than the width that was asked for. Clipping first to a width reduced by the dots has the opposite fault: a text that would have fitted whole in the full width gets cut for no reason. Only the function that measures the whole text and then searches knows both whether a cut is needed and how much room is left, so the ending belongs inside it.

I add a form with a fourth argument, Suffix, and let the three-argument form call it with string.Empty. An optional parameter on the existing method would be shorter, but it changes the compiled signature and relies on every caller's compiler filling in the default. Keeping the present signature as a real method avoids both questions. There is still only one search loop, so the two forms cannot drift apart.

The search needs little change because the suffix is a fixed addition to every candidate. Each try measures Text.Substring(0, length) + Suffix, and the interpolation starts with fitWidth equal to the width of the suffix, since a prefix of length 0 now costs that much. The upper bound still starts at the full text measured without the suffix. That remains sound: if the text alone is too wide, the text plus an ending is too wide as well. The starting figure is a little low, which only affects the quality of the first guess.

The suffix is measured only when the full text is too wide, so a text that fits never enters the loop and comes back without an ending. If the suffix alone exceeds Width, I clear it and clip plainly, because a few real letters say more than an empty string or half an ending. This check also protects the division by overWidth - fitWidth: past it, the suffix is no wider than Width while overWidth is above Width, so the divisor stays positive. A null suffix skips the measuring, and concatenating null adds nothing.

One thing in the present loop has to go. When a try is too wide, Text itself is overwritten with content.text, and later substrings are taken from that shortened string. With a suffix inside content.text, the dots would become part of the source text. I leave Text alone during the search and track only the lengths. At the end, when fitLength and overLength are neighbours, the answer is Text.Substring(0, fitLength) + Suffix. That covers both present branches there, because when length equals fitLength the last candidate is exactly that prefix.

Take a style where each character is 10 wide with no padding, the text "ABCDEFGHIJKL" and a Width of 95. Today the full width is 120, the first step is 2.5 rounded to 2, and ten characters measure 100, which is too wide. The next step is 1, nine characters measure 90, and the bounds meet at 9 and 10, so the result is "ABCDEFGHI". The three-argument form goes through the same numbers afterwards, since an empty suffix leaves fitWidth at 0.

With "..." as the suffix, fitWidth starts at 30. The first step is 3, and nine characters plus the dots measure 120. The next step is 2, and seven characters plus the dots measure 100. The step after that is 1, and six characters plus the dots measure 90, so the bounds meet at 6 and 7 and the result is "ABCDEF...". At a Width of 35 not even one letter fits beside the dots, so the result is "..." alone. At 20 the dots do not fit either, and the result is the plain "AB".

Some limits stay. The cut falls at a character index, so it can land just after a space and give "word ...". I do not trim, because trimming would make the two forms cut by different rules. The worked example in the interpolation comment holds only when fitWidth is 0, which is no longer certain at the start, so the comment has to say so.

A test should use a style with known character widths and pin the cases above: the unmarked result at 95, the marked one at 95, the ending alone at 35 and the plain fallback at 20. It should also check that a text which fits exactly returns without the ending, that null and empty suffixes match the three-argument form, and that a one-character text which is too wide still ends the loop.

@@ -4,7 +4,8 @@
  * RuntimeServices equality and compare a HashObject element by its Value. HashtableToHashObject
  * and MergeHashObject recurse through nested children. Lists built by HashtableToHashObject use
  * keys of ap plus the index, and GetHashValues reads that same key scheme. GUIClipToWidth calls
- * GUICalcWidth repeatedly to find the longest prefix of a string that fits a width.
+ * GUICalcWidth repeatedly to find the longest prefix of a string that fits a width, and can close
+ * a clipped string with a suffix that counts towards that width.
  */
 using System;
 using System.Collections;
@@ -334,7 +335,20 @@
 		return maxWidth;
 	}
 
+	/// <summary>
+	/// Clips without a suffix, so the result does not show whether the text was cut.
+	/// </summary>
 	public static string GUIClipToWidth(GUIStyle Style, string Text, float Width)
+	{
+		return _Global.GUIClipToWidth(Style, Text, Width, string.Empty);
+	}
+
+	/// <summary>
+	/// Closes the text with Suffix, for example "...", only when the text has to be cut. The prefix
+	/// and the suffix together fit the width. A suffix that is too wide on its own is left out, and
+	/// the text is then clipped as if no suffix had been given.
+	/// </summary>
+	public static string GUIClipToWidth(GUIStyle Style, string Text, float Width, string Suffix)
 	{
 		// Text that already fits is returned unchanged.
 		if (Width <= Single.Epsilon || string.IsNullOrEmpty(Text))
@@ -345,14 +359,30 @@
 		int fitLength = 0;
 		// fitLength and fitWidth track the longest prefix known to fit, starting at 0. overLength
 		// and overWidth track the shortest prefix known to be too wide, starting at the full text.
+		// The widths of shortened prefixes include the suffix. The full text is measured without
+		// it, because a text that fits is returned without a suffix.
 		float fitWidth = 0;
 		int overLength = Text.Length;
 		float overWidth = _Global.GUICalcWidth(Style, content);
+		if (!string.IsNullOrEmpty(Suffix) && overWidth - Width > Single.Epsilon)
+		{
+			float suffixWidth = _Global.GUICalcWidth(Style, Suffix);
+			if (suffixWidth - Width > Single.Epsilon)
+			{
+				// No room even for the suffix alone, so the text is clipped without it.
+				Suffix = string.Empty;
+			}
+			else
+			{
+				// An empty prefix already takes up the width of the suffix.
+				fitWidth = suffixWidth;
+			}
+		}
 		while (overWidth - Width > Single.Epsilon)
 		{
 			// Interpolation: the number of characters to drop is in proportion to the extra width.
-			// For example, overWidth 120, Width 100, overLength 12 and fitLength 0 give step 2, so
-			// the next try is length 10.
+			// For example, overWidth 120, Width 100, overLength 12, fitLength 0 and fitWidth 0 give
+			// step 2, so the next try is length 10.
 			int step = Math.Max(Convert.ToInt32((overWidth - Width) * Convert.ToSingle(overLength - fitLength) / (overWidth - fitWidth)), 1);
 			int length = overLength - step;
 			// Keeps the next try from repeating a length already known to fit.
@@ -360,7 +390,7 @@
 			{
 				length++;
 			}
-			content.text = Text.Substring(0, length);
+			content.text = Text.Substring(0, length) + Suffix;
 			float width = _Global.GUICalcWidth(Style, content);
 			if (Math.Abs(width - Width) < Single.Epsilon)
 			{
@@ -376,21 +406,12 @@
 			{
 				overWidth = width;
 				overLength = length;
-				Text = content.text;
 			}
 			// Once the fit and over lengths are next to each other, no length in between is left
-			// to try, so the fitting prefix is returned.
+			// to try, so the fitting prefix is returned, closed by the suffix.
 			if (fitLength + 1 == overLength)
 			{
-				Text = content.text;
-				if (length == fitLength)
-				{
-					Text = content.text;
-				}
-				else
-				{
-					Text = Text.Substring(0, fitLength);
-				}
+				Text = Text.Substring(0, fitLength) + Suffix;
 				break;
 			}
 		}
